The touch script helper in the play tests can press only one tile ahead of time per run of hits. `Hit` takes a single early tile index, and each new `Hit` forgets any earlier one. A test that wants several early taps in one stretch has to split the hits by hand around each one. No test checks that short tiles tapped early are judged Great, or that a Great counts as one point each time.

Wanted: one run of hits can press any number of chosen tiles 0.2 s early, and a new test covers two early short taps among perfect hits.

`Touches` builds the command list for a stretch of play by turning tile times into frame counts. `Frame(i)` takes 0.2 s off a tile's time when `i == m_early`, and `m_early` is a single int. `Hit(from, to, early)` overwrites it before the loop, and `Do(..., early: true)` overwrites it with its own tile. So one call can shift at most one tile. Today the only early press in the tests is the long tile 3 in the scoring test, made through `Do`. No caller of `Hit` passes the early argument at all.

To press two tiles early inside one run, a test has to chop the run into pieces, one per early tile, because the single index is reset each time. That is clumsy, and the clumsiness shows in the coverage. The only Great case is a long tile held early. Nothing checks that an ordinary tap 0.2 s early is a Great, or that two such taps each score one point rather than two.

I want the early tiles to be a set. `m_early` becomes a `HashSet<int>`, and `Frame` asks `m_early.Contains(i)`. `Hit` takes `params int[] early` and adds those indices to the set. `Do(..., early: true)` adds its tile. Every present call, such as `Hit(0, 3)`, `Hit(4, k)`, `Hit(k, n)`, `Hit(0, 10)` and `Hit(0, 1)`, passes no early tiles and gets an empty array, so it still compiles and adds nothing. The other way the code suggests is to keep the int and call `Hit` once per early tile. That is just the workaround I want to remove. A per-tile offset dictionary would allow late presses as well, but nothing in the tests tells me how the game judges a late tap, so I stay with the 0.2 s early press the tests already show to be a Great.

The semantics change in one respect. The old code forgot an early tile at the next `Hit`. The set keeps it. I checked whether this matters. Once a tile has been pressed, `Frame` is only asked about it again if a later call covers that same index. In the scoring test, tile 3 is made early by `Do`. The following `Hit(4, k)` only asks for frames of tiles 4 to k and of k itself, so its waits and holds come out exactly as before. The respawn part builds a new `Touches`, which starts with an empty set.

The hold length also goes through `Frame`. For a long tile just before an early one, the hold is `Frame(i + 1) - Frame(i) - 2`, so it ends two frames before the shifted press, which is the right outcome. There is a real edge case, though. If an early tile lies less than about 0.2 s after the previous tap, its shifted frame can fall before `m_now`. `Do` then adds no wait and the tap lands late instead of early. The new test therefore only picks tiles that are more than 0.3 s after the one before. Tile 0 is left out because it has no predecessor.

The new test plays First Snow through quick start with the default session. It reads the lanes and picks the first two short tiles that meet the gap rule, asserting that two exist. It then hits every tile up to and including the second early one and shows the screen. Take the case where the early tiles turn out to be 4 and 6. Then `to` is 7, and the expected screen shows "Great: Great: 2", "Perfect: Perfect: 5" and "Score: 12". That score is 2 × 5 + 2, using what the scoring test already shows: three perfects give 6, and a Great after them gives 7. Under the present lines this one call cannot be written. `Hit(0, 7, 4, 6)` would not compile against an `int early` parameter. Splitting it into two calls would also need the caller to plan the tile boundaries around each early index.

I leave out the combo line. Nothing in the lines I rely on shows whether a Great keeps or breaks a combo. The comment on `Hit` changes from "`early` 0.2 s before" to say that the listed early tiles are each pressed 0.2 s before.

What the test should pin down is the count of Greats and Perfects and the score. That makes sure each listed tile really was shifted, and the tiles between them were not.

@@ -66,21 +66,22 @@
 	{
 		readonly List<Tile> m_tiles;
 		readonly float m_start;
-		int m_now = 1, m_early = -1;
+		readonly HashSet<int> m_early = new HashSet<int>();
+		int m_now = 1;
 		public Touches(List<Tile> tiles, float start = 0) { m_tiles = tiles; m_start = start; Add("click PlayButton"); }
-		int Frame(int i) { return (int)Math.Ceiling((m_tiles[i].Time - (i == m_early ? 0.2f : 0f) - m_start) * 60 + 0.5f); }
+		int Frame(int i) { return (int)Math.Ceiling((m_tiles[i].Time - (m_early.Contains(i) ? 0.2f : 0f) - m_start) * 60 + 0.5f); }
 		public Touches Do(string command, int frames, int atTile = -1, bool early = false)
 		{
-			if (early) m_early = atTile;
+			if (early) m_early.Add(atTile);
 			if (atTile >= 0 && Frame(atTile) > m_now) { Add("wait " + Seconds(Frame(atTile) - m_now)); m_now = Frame(atTile); }
 			Add(command);
 			m_now += frames;
 			return this;
 		}
-		// Tiles [from, to) just past the line (long ones held until just before the next), `early` 0.2 s before.
-		public Touches Hit(int from, int to, int early = -1)
+		// Tiles [from, to) just past the line (long ones held until just before the next), each of `early` 0.2 s before.
+		public Touches Hit(int from, int to, params int[] early)
 		{
-			m_early = early;
+			m_early.UnionWith(early);
 			for (int i = from; i < to; i++)
 			{
 				int hold = !m_tiles[i].Long ? 0 : i + 1 < m_tiles.Count ? Frame(i + 1) - Frame(i) - 2 : 60;
@@ -190,6 +191,21 @@
 	}
 
 	[Fact]
+	public void EachShortTileTappedEarlyCountsGreatAmongPerfectHits()
+	{
+		using Live play = new Live(Session(m_port));
+		List<Tile> tiles = Tiles(play.Step("wait 2", "click QuickStart", "wait 1", "show Lanes"));
+		// Two short tiles well clear of the one before, so their early taps are not held back by it.
+		int[] early = Enumerable.Range(1, tiles.Count - 1)
+			.Where(i => !tiles[i].Long && tiles[i].Time - tiles[i - 1].Time > 0.3f).Take(2).ToArray();
+		Assert.Equal(2, early.Length);
+		int to = early[1] + 1;
+		string screen = Screens(play.Step(new Touches(tiles).Hit(0, to, early).Do("show", 1).ToArray()))[1];
+		// Perfect scores 2, Great 1.
+		Has(screen, "Great: Great: 2\n", $"Perfect: Perfect: {to - 2}\n", $"Score: {2 * (to - 2) + 2}\n");
+	}
+
+	[Fact]
 	public void PauseOrTheBackgroundOpensTheMenuThatResumesOrQuits()
 	{
 		string[] s = Screens(Session(m_port).Run("wait 2", "click QuickStart", "wait 1", "click PlayButton", "wait 0.5", "click Pause", "show",
